The precedence calculation parameters carry four thresholds for critical neighbors, but each is documented only as "[mm]" and nothing says how they work together. Anyone holding these settings has to guess whether the limits are inclusive, whether the sign of an offset matters and how the two height values relate, so two consumers can judge the same pair of components differently. The parameters should themselves answer whether a neighbor is close enough to matter and whether it is critical, with each threshold's meaning documented. The serialized contract must stay unchanged.

The class is a data contract holding four doubles: a maximum distance in X, one in Y, a height deviation and a tolerable height difference. The only documentation on each is the unit. The names hint at a rule, namely that a neighbor is critical when it is near and the heights differ too much, but nothing states it. Two readers could reasonably disagree on whether a neighbor exactly at the maximum distance counts, or on what to do with the deviation. As far as I know of the program, a board side carries one of these objects and writes it to its log text, so the values travel without their interpretation.

I want the rule to live next to the numbers it uses. Better comments alone would help a careful reader, but every consumer would still write its own comparison. A separate helper class would split the rule from the thresholds for no gain, since the decision needs nothing beyond these four values and the measured pair. So I add two methods here: IsWithinCriticalNeighborDistance for the proximity test, and IsCriticalNeighbor, which builds on it and adds the height test. The first is useful alone, because a consumer can discard distant pairs before it has looked up any heights.

Distances are compared as absolute values and both axes must be within their limit, inclusive, because a property called a maximum normally includes its own value. For the heights, I read the deviation as an uncertainty that can make the real difference larger than the nominal one, so it is added to the absolute difference, and the pair is critical only when the sum exceeds the tolerable value. That reading is inferred from the names and should be checked with whoever owns the precedence calculation. I prefer it to subtracting the deviation, because it errs towards reporting a conflict, which is the safer mistake when ordering placements.

Take maximum distances of 2.0 in both axes, a deviation of 0.2 and a tolerable difference of 1.0. For a neighbor at -1.5 and 2.0 with a height difference of 0.9, the class today offers only the four numbers, and a consumer that overlooks the deviation concludes that 0.9 is acceptable. With the new rule both offsets are in range, 0.9 plus 0.2 gives 1.1, and the neighbor is critical. For a neighbor at 2.5 and 0.5 with a height difference of 3.0, the X distance is already too large, so the answer is false whatever the heights are.

Some settings give results worth knowing about. With all four values at zero, only a pair at zero distance with some height difference is critical. If the deviation is larger than the tolerable difference, every close pair is critical, even at equal heights; that follows from the rule, and I leave it alone rather than silently correct what the user configured. The result is also symmetric: it says that a pair conflicts, not which component goes first, so the ordering stays with the calculation.

The contract is opt-in through DataMember, and methods are not members of it, so the serialized form does not move. The property names, types and attributes stay as they are, and only their comments change. Math needs the System namespace, so that import comes along. Tests should pin a distance exactly at the limit and just beyond it on each axis, negative offsets and negative height differences, a height that becomes critical only through the deviation, and a tall but distant neighbor that is not critical.

@@ -2,6 +2,7 @@
 {
     using Cyretix.As.Oib.Common.Utilities;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
+    using System;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -12,25 +13,25 @@
     public class PrecedenceCalculationParameters : NonServerObjectBase
     {
         /// <summary>
-        /// [mm]
+        /// Largest distance along X at which a neighbor can still be critical, inclusive [mm]
         /// </summary>
         [DataMember]
         public double CriticalNeighborMaxDistanceX { get; set; }
 
         /// <summary>
-        /// [mm]
+        /// Largest distance along Y at which a neighbor can still be critical, inclusive [mm]
         /// </summary>
         [DataMember]
         public double CriticalNeighborMaxDistanceY { get; set; }
 
         /// <summary>
-        /// [mm]
+        /// Height uncertainty that is added to the height difference of two neighbors [mm]
         /// </summary>
         [DataMember]
         public double CriticalNeighborToleranceHeightDeviation { get; set; }
 
         /// <summary>
-        /// [mm]
+        /// Height difference, including the deviation, up to which close neighbors are not critical, inclusive [mm]
         /// </summary>
         [DataMember]
         public double CriticalNeighborTolerableHeightDifference { get; set; }
@@ -54,5 +55,33 @@
             catch { }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks whether a neighbor is close enough on both axes to be critical, regardless of its height.
+        /// </summary>
+        /// <param name="distanceX">Distance along X [mm], the sign is ignored.</param>
+        /// <param name="distanceY">Distance along Y [mm], the sign is ignored.</param>
+        public bool IsWithinCriticalNeighborDistance(double distanceX, double distanceY)
+        {
+            return Math.Abs(distanceX) <= CriticalNeighborMaxDistanceX
+                && Math.Abs(distanceY) <= CriticalNeighborMaxDistanceY;
+        }
+
+        /// <summary>
+        /// Checks whether a neighbor is critical: close enough on both axes and too different in height.
+        /// </summary>
+        /// <param name="distanceX">Distance along X [mm], the sign is ignored.</param>
+        /// <param name="distanceY">Distance along Y [mm], the sign is ignored.</param>
+        /// <param name="heightDifference">Nominal height difference [mm], the sign is ignored.</param>
+        public bool IsCriticalNeighbor(double distanceX, double distanceY, double heightDifference)
+        {
+            if (!IsWithinCriticalNeighborDistance(distanceX, distanceY))
+            {
+                return false;
+            }
+            // The real difference can exceed the nominal one by the deviation.
+            double worstCaseDifference = Math.Abs(heightDifference) + CriticalNeighborToleranceHeightDeviation;
+            return worstCaseDifference > CriticalNeighborTolerableHeightDifference;
+        }
     }
 }
